When Unity Ads reports that an ad failed to show, the game only logs it, and the player gets no ad even when AdColony or the Vungle component has one ready. Finding a ready source is also fragile: if one SDK throws while being asked, for example AdColony on a run where it was never configured, the other sources are never tried. A missing Vungle component also shows up as a logged exception. A failed Unity Ads show should fall back to the next ready source, and one failing source should not block the others. The preference order must stay the same.

Today CanShowAd does several jobs inside one try block. It asks vungleSc for readiness up front, storing the answer in a local called unityReady. It then checks the stored AdProvider against its own SDK. After that it falls back to Unity Ads, then AdColony, then vungleSc, writing AdProvider when a fallback answers. The local names are swapped: vungleReady is the return value and unityReady is vungleSc's state. That alone makes the method hard to change safely. More important, any exception thrown inside the block jumps straight to the catch, and the method returns whatever vungleReady held, which is false at every point where a check can throw.

That has real consequences. Suppose AdProvider is 0 and Unity Ads is not ready. If AdColony.IsV4VCAvailable then throws, the method logs the exception and returns false, even if vungleSc is ready. That can probably happen on a later run of the same day, since Awake only calls AdColony.Configure on the first online run of a day. The last fallback also calls vungleSc.IsReady() without a null check. So when Unity Ads and AdColony both say no and vungleSc is null, the answer is false, but only after a NullReferenceException has been logged.

The second gap is in AdCallbackhandler. ShowAd with provider 0 registers it as the result callback. Finished, Skipped and Failed are all only logged. A Failed result is exactly the case where another network could still serve the player. The game already knows how to show from AdColony and vungleSc through ShowAd, but nothing tries them.

I want one small piece that answers a single question: is provider n ready? Both the selection logic and a failure fallback can then use it. IsAdSourceReady(int) returns Advertisement.IsReady() for 0, vungleSc != null && vungleSc.IsReady() for 1, AdColony.IsV4VCAvailable on the same zone string for 2, and false for anything else. It lets SDK exceptions through, because the caller decides what to do with them.

On top of that sits FindReadyAdSource(int skip). It walks a fixed order and returns the first ready provider other than skip, or -1. Each query gets its own try/catch, so a throwing source is logged with Debug.LogException, exactly as the current catch does, and then passed over. The order lives in a static readonly array, AdFallbackOrder, holding 0, 2, 1: Unity Ads, then AdColony, then vungleSc. That is the same order the current fallbacks use, so nothing about preference changes. I keep the array next to AdProvider, whose doc already explains what the numbers mean.

CanShowAd then shrinks to two steps. First it asks the stored AdProvider, inside a try/catch that logs. If that source is not ready, it asks FindReadyAdSource, skipping the provider it has just tried, and stores and returns whatever comes back. Skipping the stored provider is not quite the same as today, where the fallback chain may query it a second time. But a second query in the same instant would give the same answer, so the result is the same. An out-of-range AdProvider, say 3, is not ready, and every real source is then tried in order, just as the current fallbacks do. The signature and return value do not change, so the two callers that use CanShowAd() as a condition keep compiling and keep their meaning.

I also thought about keeping the current CanShowAd and only adding a fallback after a failed show. That would leave a second copy of the readiness rules for the failure path, and the two would drift. Another option was an outer try/catch per check inside the existing chain. That keeps the swapped local names and the duplicated AdColony and Unity Ads checks, so the real fix would still be buried in the noise. A per-provider readiness helper plus an ordered walk is the smallest shape that serves both uses.

For the failure case, AdCallbackhandler still logs "The ad failed to be shown." and then calls ShowFallbackAd. That method asks FindReadyAdSource for a source other than 0. If there is none, it logs and returns. If there is one, it stores it in AdProvider and calls ShowAd with it inside a try/catch that logs. Skipping 0 matters. Only Unity Ads reports back to AdCallbackhandler, so if the fallback ever picked Unity Ads, a second failure could call back in again. With 0 excluded, the fallback happens at most once per failed show and cannot recurse. Storing the new provider means the next CanShowAd starts with the source that just worked instead of the one that just failed. If that source later goes unready, the normal walk still puts Unity Ads first.

For example, say AdProvider is 0, Unity Ads is not ready, AdColony throws, and vungleSc is ready. Today CanShowAd logs the AdColony exception and returns false. With the new selection, the AdColony exception is logged and skipped, vungleSc answers, AdProvider becomes 1 and the method returns true. A second case: Unity Ads is ready, so CanShowAd returns true with AdProvider 0 and the caller probably shows through ShowAd(AdProvider). Unity Ads then reports Failed. Today that only produces the log line. With the change, if AdColony is ready, AdProvider becomes 2 and AdColony.ShowV4VC(false, "YOUR_ADCOLONY_ZONE_ID") runs. If nothing else is ready, "No other ad source is ready." is logged and nothing else happens.

Some edge cases. A null vungleSc is now simply "not ready" everywhere the selection looks at it, so the last step of the walk no longer logs an exception for it. ShowAd itself is unchanged. Calling it with 1 while vungleSc is null still throws as before. The fallback path can never pick 1 in that state, because readiness is checked first. Finished and Skipped behave exactly as before. The Awake logic, including when AdColony is configured and the daily "paRand" check, is left alone. Whether AdColony should be configured on every run is a separate question from choosing sources.

Several comments become false and need mending. The file header says AdCallbackhandler only logs results. The AdProvider doc says only CanShowAd overwrites it. The AdCallbackhandler doc says Failed is only logged and no state changes. The CanShowAd doc needs to say that throwing sources are passed over. The vungleSc field doc says CanShowAd checks it before its first readiness query, and that is no longer how the null case is handled.

A test should pin the fallback order with stubbed readiness: stored provider first, then 0, 2, 1. It should check that a throwing AdColony no longer hides a ready vungleSc, and that a null vungleSc gives false with no exception logged. It should also check that a Failed result with AdColony ready sets AdProvider to 2 and shows once, while a Failed result with nothing else ready leaves AdProvider alone and shows nothing.

@@ -4,7 +4,8 @@
  * day it also sets AdShowMode to 0 and configures AdColony. CanShowAd works out which source can
  * serve an ad now and stores that source's number in AdProvider. That number (0 Unity Ads, 1
  * vungleSc, 2 AdColony) is what ShowAd uses to show an ad. Ad results from Unity Ads come back to
- * AdCallbackhandler, which only logs them.
+ * AdCallbackhandler, which logs them and, when a show fails, shows an ad from the next ready
+ * source instead.
  */
 using System;
 using System.Collections.Generic;
@@ -159,9 +160,15 @@
     private string ServerUrl = EmbeddedStringLoader.GetString(448285);
     /// <summary>
     /// The source CanShowAd prefers and the values ShowAd accepts: 0 Unity Ads, 1 vungleSc, 2
-    /// AdColony. It starts at 0, and CanShowAd overwrites it when it falls back to another source.
+    /// AdColony. It starts at 0. CanShowAd overwrites it when it falls back to another source, and
+    /// so does ShowFallbackAd after a failed Unity Ads show.
     /// </summary>
     private int AdProvider;
+    /// <summary>
+    /// The order sources are tried in after the preferred one: Unity Ads, then AdColony, then
+    /// vungleSc.
+    /// </summary>
+    private static readonly int[] AdFallbackOrder = new int[] { 0, 2, 1 };
     /// <summary>
     /// Starts at 1. Awake sets it to 0 only on the first online run of a new calendar day.
     /// </summary>
@@ -228,7 +235,7 @@
     private float BonusTimer;
     private float BonusDelay;
     /// <summary>
-    /// May be null, so CanShowAd checks it before its first readiness query.
+    /// May be null. The readiness checks treat a missing vungleSc as a source with no ad ready.
     /// </summary>
     private VungleScript vungleSc;
     private bool IsOnline;
@@ -324,8 +331,9 @@
         }
     }
     /// <summary>
-    /// Result callback for Unity Ads shows started by ShowAd with provider 0. Finished, Skipped and
-    /// Failed are only logged; no reward or game state changes here.
+    /// Result callback for Unity Ads shows started by ShowAd with provider 0. Finished and Skipped
+    /// are only logged. Failed is logged and handed to ShowFallbackAd, which may show an ad from
+    /// another source and store it in AdProvider. No reward changes here.
     /// </summary>
     private void AdCallbackhandler(ShowResult result)
     {
@@ -339,6 +347,7 @@
                 break;
             case ShowResult.Failed:
                 Debug.Log("The ad failed to be shown.");
+                ShowFallbackAd();
                 break;
         }
     }
@@ -346,80 +355,79 @@
 
     /// <summary>
     /// Returns true when some source has an ad ready. It first tries the stored AdProvider, then
-    /// falls back to Unity Ads, then AdColony, then vungleSc, storing whichever one answers. For
-    /// example, if AdProvider is 1, vungleSc is not ready and Unity Ads is, the method returns true
-    /// and AdProvider becomes 0. If no source is ready it returns false.
+    /// falls back to Unity Ads, then AdColony, then vungleSc (AdFallbackOrder), storing whichever
+    /// one answers. For example, if AdProvider is 1, vungleSc is not ready and Unity Ads is, the
+    /// method returns true and AdProvider becomes 0. A source whose SDK throws is logged and passed
+    /// over, and a missing vungleSc counts as not ready. If no source is ready it returns false.
     /// </summary>
     bool CanShowAd()
     {
-        bool vungleReady = false;
-        bool unityReady = false;
-        //Check if Vungle is Ready
         try
         {
-            // Despite its name, unityReady holds vungleSc's readiness. It is only read by the
-            // AdProvider == 1 check below.
-            if (vungleSc != null)
-            {
-                bool enable = vungleSc.IsReady();
+            if (IsAdSourceReady(AdProvider))
+            {
+                return true;
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+        // The stored provider was already asked, so the fallback walk skips it.
+        int provider = FindReadyAdSource(AdProvider);
+        if (provider == -1)
+        {
+            return false;
+        }
+        AdProvider = provider;
+        return true;
+    }
+
+    /// <summary>
+    /// Reports whether one source has an ad ready: 0 Unity Ads, 1 vungleSc, 2 AdColony. A null
+    /// vungleSc and unknown numbers give false. SDK exceptions reach the caller.
+    /// </summary>
+    bool IsAdSourceReady(int provider)
+    {
+        switch (provider)
+        {
+            case 0:
+                return UnityEngine.Advertisements.Advertisement.IsReady();
+            case 1:
+                return vungleSc != null && vungleSc.IsReady();
+            case 2:
+                return AdColony.IsV4VCAvailable("YOUR_ADCOLONY_ZONE_ID");
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first source in AdFallbackOrder, other than skip, that has an ad ready, or -1 if
+    /// none has. A source whose check throws is logged and passed over.
+    /// </summary>
+    int FindReadyAdSource(int skip)
+    {
+        for (int i = 0; i < AdFallbackOrder.Length; i++)
+        {
+            int provider = AdFallbackOrder[i];
+            if (provider == skip)
+            {
+                continue;
+            }
+            try
+            {
+                if (IsAdSourceReady(provider))
                 {
-                    unityReady = enable;
+                    return provider;
                 }
             }
-            //Check if Unity is Ready
-            if (AdProvider == 0 && UnityEngine.Advertisements.Advertisement.IsReady())
-            {
-                vungleReady = true;
-                return vungleReady;
-            }
-            if (AdProvider == 1 && unityReady)
-            {
-                vungleReady = true;
-                return vungleReady;
-
-            }
-            if (AdProvider == 2 && AdColony.IsV4VCAvailable("YOUR_ADCOLONY_ZONE_ID"))
-            {
-                vungleReady = true;
-                return vungleReady;
-            }
-            // Fallback order when the stored provider is not ready: Unity Ads first, then
-            // AdColony.
-            if (UnityEngine.Advertisements.Advertisement.IsReady())
-            {
-                vungleReady = true;
-                AdProvider = 0;
-                return vungleReady;
-            }
-            if (AdColony.IsV4VCAvailable("YOUR_ADCOLONY_ZONE_ID"))
-            {
-                vungleReady = true;
-                AdProvider = 2;
-                return vungleReady;
-            }
-            // Last fallback. If vungleSc is null, this call throws; the catch logs the exception
-            // and the method returns false.
-            if (!vungleSc.IsReady())
-            {
-                return vungleReady;
-            }
-            else
-            {
-                vungleReady = true;
-            }
-            {
-                // Reached only when vungleSc reports ready, so provider 1 is recorded and true is
-                // returned.
-                AdProvider = 1;
-            }
-        }
-        catch (Exception e)
-        {
-            // Any SDK exception is logged instead of propagating. The result is whatever
-            // vungleReady held at the moment of the throw.
-            Debug.LogException(e);
-        }
-        return vungleReady;
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -452,4 +460,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Called after a Unity Ads show fails. Shows an ad from the first other ready source and
+    /// stores it in AdProvider, so the next CanShowAd starts there. Unity Ads is never picked here,
+    /// so a failure cannot call back into itself. Does nothing if no other source is ready.
+    /// </summary>
+    void ShowFallbackAd()
+    {
+        int provider = FindReadyAdSource(0);
+        if (provider == -1)
+        {
+            Debug.Log("No other ad source is ready.");
+            return;
+        }
+        AdProvider = provider;
+        try
+        {
+            ShowAd(provider);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
 }
